The updater's memory lives in a single file. If state.json is damaged, for example cut short or emptied, the updater silently acts as if it had never flagged a version, set a reminder or refused a build, and the next save makes that loss permanent. A damaged file should no longer cost the user these records: the updater should carry on with what it last saved, and the next save should put things right. Deleting state.json must still give a clean start. Trouble with the extra safeguard must never fail a save that otherwise worked; a log warning is enough.

The updater remembers three things between runs: a flagged version, a postponed reminder and the last few refused builds. All of them sit in state.json, and Load treats every problem with that file alike. If the file is missing, if reading it throws, or if it holds JSON null, the result is a fresh UpdateMemoryData. That is a sound way to avoid throwing, but it means that one bad file wipes out everything the updater knows.

The loss is also made permanent. Change calls Load, applies the one edit and moves the result over state.json. When Load has just swallowed a read error, the thing being edited is an empty record, so the save writes one fresh fact and discards the rest. The class summary even says so: an unreadable file reads as empty and the next save replaces it.

The existing temp file protects against part of this. A write that fails with an exception leaves the real file untouched, because the move never happens. What it does not cover is damage after the move, or a file that is renamed while its content has not yet reached the disk. File.WriteAllText gives no promise on that last point, so a power cut at the wrong moment can probably leave a short or empty state.json behind.

So there has to be a second place to read from. The spare should hold the same content as the main file, not the content from one save earlier. File.Replace with a backup name would be the shorter route, but its backup is the previous state by design. After a cleared block it would still contain the block, and falling back to it would bring back a flag the updater has deliberately dropped. Writing the same bytes twice avoids that in the normal case.

The order of the two writes matters. I write state.json first and the spare only once that has succeeded. If the main write throws, the spare is never reached, so both files still describe the earlier state. If the process dies between the two, the main file is complete and is the one Load prefers, and the spare merely lags by one change until the next save.

Two copies written within moments of each other could still be lost to the same power cut if both are sitting in the system's buffers. For that reason the shared write helper flushes the temp file to disk before moving it into place. The main file's content is then pushed out before the spare is touched at all, which is what makes the second copy worth having. The cost is a pair of flushes per change to a very small file, and UpdateService makes such changes on occasions like a block, a postponement or a rejection, not in a tight loop.

Take a concrete case. The memory holds a BlockedVersion of "2.4.0" with the reason "permission", and state.json is then found with zero bytes. Today File.Exists is true, ReadAllText gives an empty string, Deserialize throws on it, the catch returns an empty record, and BlockedVersion is null. With the spare in place, the first read yields null, the second parses the spare, and the caller gets "2.4.0" and "permission" as saved.

Now let a postponement arrive while the file is in that state. Today Change edits the empty record, and what lands on disk is the postponement alone; the block and any refused builds are gone for good. With the fallback, the record being edited is the one from the spare, so the save writes the block and the postponement together, first to state.json and then to the spare. The damaged file is repaired by the ordinary save, and no separate repair step is needed.

A missing state.json has to stay different from a damaged one. Removing the file is the obvious way to reset the updater by hand, and it gives an empty record today. If Load consulted the spare there too, a deleted file would seem to come back to life. So the existence check on the main path comes first and returns an empty record without looking at the spare, and the next change overwrites whatever the spare still held.

JSON null is the borderline case. At present a file containing only null gives an empty record through the fallback operator. Change never writes that, since it always serializes a real object, so I count it as damage and let it go to the spare. If there is no spare, or the spare is unusable too, the answer is an empty record exactly as before. That also covers a state.json that predates the spare: until the first change there is nothing to fall back on, and the behaviour is today's.

Failures around the spare need their own handling. If its write threw into the catch in Change, the log would claim that the memory could not be saved when state.json is in fact up to date. The spare therefore gets its own try block and its own warning. A failed spare write does leave an older copy behind, so later damage to the main file would then give an older record. I accept that, because it takes two separate failures and an older record is still closer to the truth than none.

I do not want a warning each time the spare is used for reading. Load runs afresh for every query, so one damaged file would repeat the same message until the next save. Nor do I rewrite state.json from Load, since a query that writes to disk would be a surprise and could fail for reasons of its own. Reading stays free of side effects.

The stored format does not change. SerializeToUtf8Bytes takes the same options as the present Serialize call and produces UTF-8 without a byte order mark, as WriteAllText does, so existing files load and new ones look the same. What is new on disk is a second file in the updates folder. Whatever tidies that folder probably works on downloaded packages, but it still has to be checked that it neither removes the spare nor mistakes it for something else. The summaries that promise an empty record for any unreadable file also have to be reworded.

Tests should pin down the outcomes in a temporary folder. After a block, truncating state.json must still report the version as blocked, and a following postponement must leave both facts in a state.json that parses. Deleting state.json must read as empty even with the spare present. Damage to both files must read as empty without throwing. Finally, putting a directory where the spare belongs makes its write fail, and the test should show that state.json still receives the change.

@@ -1,9 +1,10 @@
 /*
- * Keeps the updater's block, postpone and rejected-build records as indented JSON in one file, and
- * reads that file fresh on every query instead of caching it. Every change goes through Change,
- * which loads the current file, applies one edit, writes a temp file and moves it over the real
- * one, all under the instance lock. A missing or unreadable file loads as an empty record, and a
- * failed save is only logged, so no method here throws on file errors.
+ * Keeps the updater's block, postpone and rejected-build records as indented JSON in one file with
+ * a spare copy beside it, and reads from disk on every query instead of caching. Every change goes
+ * through Change, which loads the current record, applies one edit and writes first the file and
+ * then the spare, each through a temp file that is moved into place, all under the instance lock.
+ * A damaged file falls back to the spare. A missing file, or damage to both, loads as an empty
+ * record, and a failed save is only logged, so no method here throws on file errors.
  */
 using System.IO;
 using System.Text.Json;
@@ -15,7 +16,9 @@
 ///   Blocked—a version flagged with a reason
 ///   Postponed—"remind me later", with when the reminder ends
 ///   Rejected—the last few builds (version + checksum) the updater refused, with why
-/// An unreadable or missing file reads as empty and the next save replaces it.
+/// The same content is kept a second time in state.spare.json. An unreadable state.json is read from
+/// there instead, and the next save replaces both. A missing state.json reads as empty, whatever the
+/// spare holds, so deleting it is still the way to start clean.
 /// </summary>
 internal sealed class UpdateMemoryData
 {
@@ -30,6 +33,10 @@
 internal sealed class UpdateMemory
 {
     public const string FileName = "state.json";
+    /// <summary>
+    /// Second copy of the same content, read only when the main file exists but cannot be used.
+    /// </summary>
+    public const string SpareFileName = "state.spare.json";
     public const int MaxRejected = 8;
 
     /// <summary>
@@ -43,6 +50,7 @@
     };
 
     private readonly string _path;
+    private readonly string _sparePath;
     /// <summary>
     /// Serializes load, edit and save within this instance only; a second instance on the same path
     /// has its own lock.
@@ -52,6 +60,7 @@
     public UpdateMemory(string updatesRoot)
     {
         _path = Path.Combine(updatesRoot, FileName);
+        _sparePath = Path.Combine(updatesRoot, SpareFileName);
     }
 
     public UpdateMemoryData Read()
@@ -128,11 +137,11 @@
                 var data = Load();
                 edit(data);
                 Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-                // The real file is replaced only after the temp file is fully written, so a failed
-                // write leaves the previous state readable.
-                var tmp = _path + ".tmp";
-                File.WriteAllText(tmp, JsonSerializer.Serialize(data, Json));
-                File.Move(tmp, _path, overwrite: true);
+                var content = JsonSerializer.SerializeToUtf8Bytes(data, Json);
+                // The main file goes first: if it fails, the spare is left alone and both still
+                // hold the previous state.
+                WriteWhole(_path, content);
+                WriteSpare(content);
             }
             catch (Exception ex)
             {
@@ -141,18 +150,62 @@
         }
     }
 
+    /// <summary>
+    /// Has its own error handling because the main file is already saved at this point: a spare that
+    /// cannot be written must not be reported as a lost change.
+    /// </summary>
+    private void WriteSpare(byte[] content)
+    {
+        try
+        {
+            WriteWhole(_sparePath, content);
+        }
+        catch (Exception ex)
+        {
+            UpdateLog.Warn("Could not save the spare copy of the updater's memory: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the file only after the temp file is fully written, so a failed write leaves the
+    /// previous content readable.
+    /// </summary>
+    private static void WriteWhole(string path, byte[] content)
+    {
+        var tmp = path + ".tmp";
+        using (var stream = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(content, 0, content.Length);
+            // On disk before the move, so that one power cut cannot empty the file and its spare.
+            stream.Flush(flushToDisk: true);
+        }
+        File.Move(tmp, path, overwrite: true);
+    }
+
     private UpdateMemoryData Load()
     {
+        // A missing file means a clean start, so the spare is not consulted for it.
+        if (!File.Exists(_path))
+        {
+            return new UpdateMemoryData();
+        }
+        return ReadFile(_path) ?? ReadFile(_sparePath) ?? new UpdateMemoryData();
+    }
+
+    /// <summary>
+    /// The record in one file, or null if the file is missing, unreadable or holds JSON null.
+    /// </summary>
+    private static UpdateMemoryData? ReadFile(string path)
+    {
         try
         {
-            // A file holding JSON null deserializes to null, hence the empty fallback.
-            return File.Exists(_path)
-                ? JsonSerializer.Deserialize<UpdateMemoryData>(File.ReadAllText(_path), Json) ?? new UpdateMemoryData()
-                : new UpdateMemoryData();
+            return File.Exists(path)
+                ? JsonSerializer.Deserialize<UpdateMemoryData>(File.ReadAllText(path), Json)
+                : null;
         }
         catch
         {
-            return new UpdateMemoryData();
+            return null;
         }
     }
 
